When the scripted scene goes wrong, its errors say little. Suppose Game loses or renames a field that Build relies on, or a field cannot be wired. Build then fails with a bare missing-key or null-reference error that names no field. An exception inside a frame gives no hint of when in play it happened. Negative, infinite or non-numeric times are passed straight in from commands: they silently skip play or never finish. Tapping a misspelt name looks exactly like tapping a hidden button, and Show before Build crashes. Each of these should fail with a message that says what is wrong.

The scene builder and player are what the tests and the command-line driver lean on whenever anything in the game misbehaves. Their own failures should therefore point at the cause, and today most of them do not. I want each failure path that this class itself can run into to say what it was doing and with which name or value. Results for inputs that work today must not change.

Start with Build. It wires every public field of Game through reflection, calling Field.SetValue with whatever Wire returns. If a field's type cannot be made, or an array element's type does not match, the exception comes out of SetValue or AddComponent with no mention of which field was being wired. Build handles dozens of fields, so that is the first thing anyone would need to know. I will wrap the body of that loop in a try and rethrow as an InvalidOperationException whose message names Game.Field and its type, with the original exception kept as the inner one. That way nothing is lost.

A tighter check inside Wire is tempting: rejecting any type that is not a Component. I am not doing it, because Game probably has public fields whose wiring works today through paths I would have to reason about carefully. A blanket rejection could break a build that currently succeeds. Catching whatever actually fails and naming the field changes only the failing case.

After the wiring, Build indexes Objects directly. It does this for Drawers0 to Drawers3, and for ResultGoal, ResultMiss, ResultSave, YourFire and OppFire. The drawers and the fires exist only because Game has fields of those names. If Game stops having Drawers, Objects["Drawers0"] throws a KeyNotFoundException saying the key 'Drawers0' was not present in the dictionary. That tells nobody that a Game field is missing. If Drawers exists but is not a GUITexture, GetComponent returns null and the pixelInset assignment is a null reference with no name at all.

I will add a small Need lookup that throws with the object's name, what Build wanted it for, and the hint that Game needs a public field making it. The drawers loop will also check for the GUITexture and say so when it is missing. The three result banners always come from the Textures list, so Need simply finds them.

Next is the frame loop. Frame calls Application.RunFrame, and an exception thrown from inside the game's update surfaces with only the game's own stack. In a test that has waited fifteen seconds for a puck, I want to know which frame it was. I will count frames in a static Frames field that Build resets to zero, next to where it already resets Spots. Any exception from RunFrame is then rethrown with the frame number and the play time, Frames times Step, formatted to two decimals. The 60th frame after Build reads "Frame 60 (2.00 s after Build) failed: …", with the original as the inner exception. The pacing code after RunFrame stays as it is, and the summary comment gains a sentence saying a failing frame is reported this way.

The time arguments are the quietest failures. Wait loops while t is below Seconds minus half a Step. For Wait(-1) the condition 0 < -1 − 1/60 is false, so no frame runs and the call returns as if it had waited. A NaN makes every comparison false, so it also does nothing. An infinity never ends, because t eventually stops growing when Step becomes too small to add. WaitFor has the same shape. Drag, behind both Swipe and Hold, does something worse with a NaN duration: the Moved loop never runs, so the gesture becomes a Began and an Ended one frame apart. That is a tap, not a shot.

The driver passes Number(1), Number(2) and Number(3) straight from typed commands, so these values really reach the class. I will add a CheckSeconds helper that rejects NaN, infinities and negatives with an ArgumentOutOfRangeException. It carries the parameter name and the actual value, and it runs at the start of Wait, WaitFor, Swipe and Hold. Zero stays legal: Wait(0) runs no frames today and still runs none, and Drag with zero seconds gives Began then Ended, as before.

The coordinates get a similar CheckFinite helper. I only reject NaN and infinities there and do not bound them to the screen. A goalie's hold outside the screen is a plausible thing for a test to try, and swipe deltas like 400 by 450 are already larger than some screens.

Tap returns false both when the button is hidden and when no object has that name at all. The tests assert Tap with the message that the name is not on the screen, so a typo reads as "the game did not show the button". That sends the reader to debug the game instead of the test. I cannot change the return value for hidden buttons, because callers rely on false there. I can, however, throw an ArgumentException when the name matches no object in the scene.

Every button name comes from Build, so a name that matches nothing is a mistake in the caller rather than a state of the game. A button that exists but is hidden or disabled still returns false, exactly as now. An object with no GUITexture, such as a text, also keeps returning false. The summary comment will say that an unknown name throws, and the null-conditional on Object is no longer needed once the throw guards it.

Show dereferences Game.Menu and Camera.main. Called before Build, or after something destroyed the camera, it fails with a null reference partway through. I will look up the Game on Camera.main at the top, using the null-conditional the file already uses on GameObjects. If it is absent, Show throws an InvalidOperationException saying Build has to run first. The later declaration of Shown then goes away, since the rink section can use the one from the top. The comment above that section stays true.

The exception types callers see change only on paths that already failed or silently did the wrong thing. Inner exceptions are preserved wherever there was one, so a test that catches a specific game exception can still find it there. On every currently working path the behaviour is unchanged: the same frames, the same touches, the same strings from Show.

A test should pin down several things. Wait(-1) and Hold(0, 0, float.NaN) throw ArgumentOutOfRangeException naming Seconds. Wait(0) still returns without running a frame. Tapping a made-up name throws ArgumentException, while tapping a real but hidden button, such as PopupExit right after Build, still returns false. Show before any Build throws InvalidOperationException. And a Game variant without a Drawers field would fail Build with a message containing Drawers0.

@@ -28,6 +28,7 @@
 		foreach (GameObject Old in Resources.FindObjectsOfTypeAll(typeof(GameObject))) UnityEngine.Object.DestroyImmediate(Old);
 		Objects.Clear();
 		Spots = 0;
+		Frames = 0;
 		Input.touches = new Touch[0];
 		Input.acceleration = Vector3.zero;
 
@@ -55,19 +56,31 @@
 		foreach (FieldInfo Field in typeof(Game).GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			Type Type = Field.FieldType;
-			if (!Type.IsArray) Field.SetValue(Game, Wire(Field.Name, Type));
-			else
+			try
 			{
-				int Count = Counts.TryGetValue(Field.Name, out int n) ? n : Field.Name == "EquipmentUpgrades" ? Sport.Equipment[0].UpgradeCategories.Length : 3;
-				Array Items = Array.CreateInstance(Type.GetElementType(), Count);
-				string Prefix = Field.Name == "EquipmentUpgrades" ? "EquipmentUpgrade" : Field.Name;
-				for (int i = 0; i < Count; i++) Items.SetValue(Wire(Prefix + i, Type.GetElementType()), i);
-				Field.SetValue(Game, Items);
+				if (!Type.IsArray) Field.SetValue(Game, Wire(Field.Name, Type));
+				else
+				{
+					int Count = Counts.TryGetValue(Field.Name, out int n) ? n : Field.Name == "EquipmentUpgrades" ? Sport.Equipment[0].UpgradeCategories.Length : 3;
+					Array Items = Array.CreateInstance(Type.GetElementType(), Count);
+					string Prefix = Field.Name == "EquipmentUpgrades" ? "EquipmentUpgrade" : Field.Name;
+					for (int i = 0; i < Count; i++) Items.SetValue(Wire(Prefix + i, Type.GetElementType()), i);
+					Field.SetValue(Game, Items);
+				}
 			}
+			catch (Exception Error)
+			{
+				throw new InvalidOperationException("Could not wire Game." + Field.Name + " (" + Type.Name + "): " + Error.Message, Error);
+			}
 		}
 
 		// The drawers: the first starts open, the others closed.
-		for (int i = 0; i < 4; i++) Objects["Drawers" + i].GetComponent<GUITexture>().pixelInset = new Rect(i == 0 ? 0 : -200, 0, 200, 0);
+		for (int i = 0; i < 4; i++)
+		{
+			GUITexture Drawer = Need("Drawers" + i, "the drawers").GetComponent<GUITexture>();
+			if (Drawer == null) throw new InvalidOperationException("Drawers" + i + " has no GUITexture, so the drawers cannot be opened or closed.");
+			Drawer.pixelInset = new Rect(i == 0 ? 0 : -200, 0, 200, 0);
+		}
 
 		// The rink: the ice stops the pucks, the glove stops them and says so, and the plane in
 		// front of the net on layer 16 is where a goalie's touch aims the glove.
@@ -80,7 +93,7 @@
 		Game.GloveReflection.AddComponent<GloveReflection>().Target = Game.Glove.transform;
 		Game.StickReflection.AddComponent<GloveReflection>().Target = Game.Stick.transform;
 		// The result banners and the hot streaks' fires start hidden.
-		foreach (string Name in new[] { "ResultGoal", "ResultMiss", "ResultSave", "YourFire", "OppFire" }) Objects[Name].SetActive(false);
+		foreach (string Name in new[] { "ResultGoal", "ResultMiss", "ResultSave", "YourFire", "OppFire" }) Need(Name, "the objects that start hidden").SetActive(false);
 		Game.Ball.AddComponent<Rigidbody>();
 		Game.BallOpp.AddComponent<Rigidbody>();
 		return Game;
@@ -145,29 +158,60 @@
 		Collider.isTrigger = Trigger;
 	}
 
+	/// <summary>An object Build sets up after the wiring; its absence means Game no longer has the field that makes it.</summary>
+	static GameObject Need(string Name, string Use)
+	{
+		if (Objects.TryGetValue(Name, out GameObject Found)) return Found;
+		throw new InvalidOperationException("The scene has no object " + Name + " for " + Use + "; Game needs a public field that makes it.");
+	}
+
 	// // // // // // // // // // // //
 	//  PLAYING                      //
 	// // // // // // // // // // // //
 
 	static readonly Stopwatch Clock = Stopwatch.StartNew();
 	static double Played;
-
-	/// <summary>One frame. On the iPhone, where Game Center joins live matches, frames keep pace with the clock as on the phone.</summary>
+	static int Frames;
+
+	/// <summary>One frame. On the iPhone, where Game Center joins live matches, frames keep pace with the clock as on the phone.
+	/// A frame that throws is reported with its number and the time of play since Build.</summary>
 	static void Frame()
 	{
-		Application.RunFrame(Step);
+		Frames++;
+		try
+		{
+			Application.RunFrame(Step);
+		}
+		catch (Exception Error)
+		{
+			throw new InvalidOperationException("Frame " + Frames + " (" + (Frames * Step).ToString("0.00") + " s after Build) failed: " + Error.Message, Error);
+		}
 		if (Application.platform != RuntimePlatform.IPhonePlayer) Played = Clock.Elapsed.TotalSeconds;
 		else if ((Played += Step) > Clock.Elapsed.TotalSeconds) Thread.Sleep((int)((Played - Clock.Elapsed.TotalSeconds) * 1000));
 	}
 
 	public static void Wait(float Seconds)
 	{
+		CheckSeconds(Seconds, nameof(Seconds));
 		for (float t = 0; t < Seconds - Step / 2; t += Step) Frame();
+	}
+
+	/// <summary>A length of time to play: finite and not negative, or the loops would skip it or never end.</summary>
+	static void CheckSeconds(float Seconds, string Name)
+	{
+		if (float.IsNaN(Seconds) || float.IsInfinity(Seconds) || Seconds < 0) throw new ArgumentOutOfRangeException(Name, Seconds, "A time to play must be a finite number of seconds, 0 or more.");
+	}
+
+	/// <summary>A screen position or distance, which must be a finite number of pixels.</summary>
+	static void CheckFinite(float Value, string Name)
+	{
+		if (float.IsNaN(Value) || float.IsInfinity(Value)) throw new ArgumentOutOfRangeException(Name, Value, "A touch must be a finite number of pixels.");
 	}
 
 	/// <summary>Runs frames until the condition holds or the time is up; true if it held.</summary>
 	public static bool WaitFor(Func<bool> Condition, float Seconds)
 	{
+		CheckSeconds(Seconds, nameof(Seconds));
 		for (float t = 0; t < Seconds; t += Step)
 		{
 			if (Condition()) return true;
@@ -176,11 +220,12 @@
 		return Condition();
 	}
 
-	/// <summary>Touches the middle of a shown button for one frame; false if it is not shown.</summary>
+	/// <summary>Touches the middle of a shown button for one frame; false if it is not shown. A name that is nowhere in the scene throws.</summary>
 	public static bool Tap(string Name)
 	{
 		GameObject Object = Resources.FindObjectsOfTypeAll(typeof(GameObject)).OfType<GameObject>().FirstOrDefault(o => o.name == Name);
-		GUITexture Texture = Object?.GetComponent<GUITexture>();
+		if (Object == null) throw new ArgumentException("There is no object named " + Name + " in the scene to tap.", nameof(Name));
+		GUITexture Texture = Object.GetComponent<GUITexture>();
 		if (Texture == null || !Object.activeInHierarchy || !Texture.enabled) return false;
 		Rect Inset = Texture.pixelInset;
 		Vector3 Position = Texture.transform.position;
@@ -193,12 +238,21 @@
 	/// <summary>A shot: a finger from low in the middle of the screen, moved by (DX, DY) pixels over Seconds.</summary>
 	public static void Swipe(float DX, float DY, float Seconds)
 	{
+		CheckFinite(DX, nameof(DX));
+		CheckFinite(DY, nameof(DY));
+		CheckSeconds(Seconds, nameof(Seconds));
 		Vector2 From = new Vector2(Screen.width / 2, Screen.height / 5);
 		Drag(t => From + new Vector2(DX, DY) * t, Seconds);
 	}
 
 	/// <summary>The goalie's glove: a finger held at a screen point.</summary>
-	public static void Hold(float X, float Y, float Seconds) => Drag(t => new Vector2(X, Y), Seconds);
+	public static void Hold(float X, float Y, float Seconds)
+	{
+		CheckFinite(X, nameof(X));
+		CheckFinite(Y, nameof(Y));
+		CheckSeconds(Seconds, nameof(Seconds));
+		Drag(t => new Vector2(X, Y), Seconds);
+	}
 
 	static void Drag(Func<float, Vector2> At, float Seconds)
 	{
@@ -217,6 +271,8 @@
 	/// <summary>What is on the screen: each shown text and button, and the open popup.</summary>
 	public static string Show()
 	{
+		Game Shown = Camera.main?.GetComponent<Game>();
+		if (Shown == null) throw new InvalidOperationException("There is no scene to show; Scene.Build has to run first.");
 		var Lines = new List<string>();
 		foreach (GameObject Object in Resources.FindObjectsOfTypeAll(typeof(GameObject)).OfType<GameObject>().Where(o => o.activeInHierarchy))
 		{
@@ -233,7 +289,6 @@
 				if (Game.Menu.Get(Name).activeSelf) Lines.Add("  [" + Name + "]" + (Name == "PopupExit" ? "" : " " + Game.Menu.Get(Name + "Text").GetComponent<GUIText>().text));
 		}
 		// The rink, which a renderer would draw: whose turn it is and where the pucks are.
-		Game Shown = Camera.main.GetComponent<Game>();
 		if (Menus.GameMode == 0 || Menus.GameEnded) { }
 		else if (Camera.main.transform.position.z > 29) Lines.Add("VIEW you keep goal: their puck at " + Shown.BallOpp.transform.position + ", your glove at " + Shown.Glove.transform.position);
 		else Lines.Add("VIEW you shoot: your puck at " + Shown.Ball.transform.position + ", the net at z 29, their glove at " + Shown.Glove.transform.position);
